Relations can only be read and replaced for the whole table at once. Someone who wants to change the relations of one left item has to load every row, swap a few, and write everything back, which also overwrites whatever was saved for other items in the meantime. We want to read just the relations of one left item, in order, and replace just those, leaving every other item's rows untouched. A replacement that contains a relation for a different left item must be refused before anything is deleted. Existing whole-table loading and updating must behave as today.

The load statement selects from BG_ItemRelation with nothing but an order by on iOrder, so the only read on offer is the entire table. On the writing side, Update begins a serializable transaction and calls Delete before it inserts anything, and the comment there says plainly that relations not in objs are gone afterwards. Deletion is the one operation that already works at the level of a single left item, through DeleteByLeftItemCode.

That mismatch is the real cause of the awkwardness. A caller who edits item A1 must hold a full copy of the table in order not to lose rows. If somebody else stores a new relation for item D1 between the load and the Update, the stale copy wipes it out. The serializable transaction does not help, because the copy is taken in an earlier call, before that transaction starts.

Calling DeleteByLeftItemCode and then some insert from outside is no way around it either: Update is the route by which callers store relations, and it always clears everything first. So the missing pieces are a read limited to one left item and a replace limited to the same rows, with the removal and the inserts done under one outer transaction.

For the read, I give the existing load statement a where clause of the form "(@cLeftItemCode is null or cLeftItemCode = @cLeftItemCode)" and declare the parameter beside it. A second command with its own copy of the column list is the obvious alternative, but the reader mapping depends on every listed column, the tStamp alias included, and two lists would have to be kept in step by hand. One cached statement with an optional filter avoids that. The optional condition may cost the server a less specific plan than a dedicated query, but the whole-table read has to visit all rows anyway, and I expect this table to be modest.

Because the command is cached, its parameter value survives from one call to the next. The load routine therefore sets it on every execution, to the code or to DBNull. If it were set only for the filtered read, a later GetItemRelations would quietly return the rows of whichever item was asked for last. That is the easiest mistake to make here, and it deserves both a comment and a test.

Take three stored rows: order 1 from A1 to B1, order 2 from D1 to B1, order 3 from A1 to C1. Today GetItemRelations returns orders 1, 2 and 3, and nothing returns fewer. With the new statement GetItemRelations passes null, the first half of the condition is true for every row, and it still returns 1, 2 and 3. That holds even for a row whose left code is NULL. Asking for A1 returns orders 1 and 3, and asking for a code with no rows returns an empty collection.

I declare the filter parameter as nvarchar without a length. A fixed length would cut an overlong code down to that size before comparing, so the caller could receive the rows of a different, shorter code. Left open, the length follows the value, and an overlong code simply matches nothing.

For the write, the body of Update becomes a shared private routine that takes an optional left item code. The only step that differs is the removal: null means Delete, as now, and any other value means DeleteByLeftItemCode. What follows, including the filter that inserts a relation only when both item codes exist, is the same for both paths. Copying the loop into a second method would invite the two to drift apart, and the filter is precisely the rule I want to apply identically.

Nesting DeleteByLeftItemCode inside an already begun transaction mirrors what Update does today with Delete, which the program also calls directly. The wrapper therefore presumably copes with nested begin and commit calls, and I lean on that same assumption rather than adding a new one. It is still worth confirming with a test in which an insert fails after the removal, to see that the old rows come back.

With the same three rows, suppose the caller wants A1 to have a single relation, order 1 from A1 to C1. Passing only that relation to Update today empties the table first and leaves one row, so D1 loses its relation. The new operation, called with A1 and the same collection, removes orders 1 and 3, keeps order 2 for D1, and inserts the new row, provided A1 and C1 are both known items. An empty collection clears A1 alone.

A collection that contains a relation for another left item needs a decision. Inserting it would add to D1's rows without removing the old ones, producing duplicates. Skipping it in silence would hide what is probably a caller's mistake. I throw an ArgumentException instead, and I check the whole collection before the shared routine opens anything, so a refused call leaves the table as it was. Unknown item codes are a different matter: they keep being skipped, because that is the established rule.

The check compares codes exactly, while the database may compare them without regard to case, depending on its collation. A caller who asks for "a1" could then get rows that say "A1" and be refused when handing them back under "a1". That is a loud failure with nothing lost, whereas a looser check could insert rows next to ones the removal did not match. As for a null code, I turn it into an empty string in both new operations. Inside the shared routines null stands for the whole table, so letting it through would turn a missing code into a full wipe, which must never happen.

The iOrder values are stored just as the caller supplies them, as Update does. I do not renumber, since that would touch the rows of other items, which is what this work is meant to avoid. If the table turns out to have a unique constraint on iOrder, a clash with another item's row would raise an error, and callers would need to pick free numbers. That constraint still has to be checked.

Tests should pin the filtered read with its ordering, a full GetItemRelations straight after a filtered one on the same instance, and a replacement that leaves another item's rows in place. They should also cover the refusal of a foreign left item with the table unchanged, an empty collection clearing a single item, and a null code leaving ordinary rows alone. The present uses of GetItemRelations and Update keep their signatures, so existing callers compile as they are. The header summary also needs to mention the narrower operations.

@@ -3,7 +3,9 @@
  * with a right one under an iOrder sequence. The load, insert and delete commands are built lazily
  * from the field and parameter constants and cached in fields for reuse on the same instance.
  * GetItemRelations maps rows through BindItemRelation, and Update replaces the whole table with
- * the relations whose two item codes both exist. The delete methods remove all rows, the rows for
+ * the relations whose two item codes both exist. GetItemRelationsByLeftItemCode and
+ * UpdateByLeftItemCode do the same for the rows of one left item, through the same private
+ * routines, and leave all other rows alone. The delete methods remove all rows, the rows for
  * one left item, or the rows with no matching formula. Every public method opens the wrapper and
  * closes it in finally; the writing methods also begin a serializable transaction and roll back on
  * failure.
@@ -71,9 +73,18 @@
                 strSql += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS " + tStamp_Field + ",";
                 // Each field is appended with a trailing comma, and Remove drops the last one
                 // before the FROM clause: "...AS tStamp," becomes "...AS tStamp from
-                // BG_ItemRelation order by iOrder".
-                strSql = strSql.Remove(strSql.Length - 1, 1) + " from BG_ItemRelation order by " + iOrder_Field;
+                // BG_ItemRelation".
+                strSql = strSql.Remove(strSql.Length - 1, 1) + " from BG_ItemRelation";
+                // A null parameter switches the filter off, so one statement and one column list
+                // serve both the whole table and the rows of a single left item.
+                strSql += " where (" + cLeftItemCode_Parm + " is null or ";
+                strSql += cLeftItemCode_Field + " = " + cLeftItemCode_Parm + ")";
+                strSql += " order by " + iOrder_Field;
                 mLoadCmd.CommandText = strSql;
+
+                // No size is given here: a fixed size would cut an overlong code, which could then
+                // match the rows of a shorter one.
+                mLoadCmd.Parameters.Add(cLeftItemCode_Parm, SqlDbType.NVarChar);
             }
             return mLoadCmd;
         }
@@ -166,12 +177,35 @@
 
         public ItemRelationCollection GetItemRelations()
         {
+            return LoadItemRelations(null);
+        }
+
+        /// <summary>
+        /// Returns only the relations of one left item, sorted by iOrder. The collection is empty
+        /// when the item has none. A null code is treated as an empty string.
+        /// </summary>
+        /// <param name="leftItemCode"></param>
+        /// <returns></returns>
+        public ItemRelationCollection GetItemRelationsByLeftItemCode(string leftItemCode)
+        {
+            return LoadItemRelations(leftItemCode ?? "");
+        }
+
+        /// <summary>
+        /// Loads the relations of one left item, or of the whole table when leftItemCode is null.
+        /// </summary>
+        private ItemRelationCollection LoadItemRelations(string leftItemCode)
+        {
             Transaction.Open();
             try
             {
                 ItemRelationCollection objItemRelations = new ItemRelationCollection();
                 // Rows arrive sorted by iOrder, so the collection keeps that order.
-                SqlDataReader dr = GetLoadCmd().ExecuteReader();
+                SqlCommand loadCmd = GetLoadCmd();
+                // The command is cached and keeps its last parameter value, so the filter must be
+                // set on every call, also when it is switched off.
+                loadCmd.Parameters[cLeftItemCode_Parm].Value = (object)leftItemCode ?? DBNull.Value;
+                SqlDataReader dr = loadCmd.ExecuteReader();
                 while (dr.Read())
                 {
                     objItemRelations.Add(BindItemRelation(dr));
@@ -192,13 +226,53 @@
 
         public void Update(ItemRelationCollection objs)
         {
+            ReplaceItemRelations(null, objs);
+        }
+
+        /// <summary>
+        /// Replaces the relations of one left item with objs and leaves the rows of all other left
+        /// items untouched. Order values are stored as given. A null code is treated as an empty
+        /// string.
+        /// </summary>
+        /// <param name="leftItemCode"></param>
+        /// <param name="objs">Relations whose LeftItemCode is exactly leftItemCode</param>
+        public void UpdateByLeftItemCode(string leftItemCode, ItemRelationCollection objs)
+        {
+            string strCode = leftItemCode ?? "";
+
+            // A relation of another left item would be added next to that item's existing rows, so
+            // the whole collection is checked before anything is deleted.
+            foreach (ItemRelation objItemRelation in objs)
+            {
+                if (objItemRelation.LeftItemCode != strCode)
+                {
+                    throw new ArgumentException("Every relation must belong to left item '" + strCode + "'.", "objs");
+                }
+            }
+
+            ReplaceItemRelations(strCode, objs);
+        }
+
+        /// <summary>
+        /// Replaces the relations of one left item, or the whole table when leftItemCode is null.
+        /// </summary>
+        private void ReplaceItemRelations(string leftItemCode, ItemRelationCollection objs)
+        {
             Transaction.Open();
             Transaction.Begin(IsolationLevel.Serializable);
             try
             {
-                // The table is emptied first, so relations not in objs are gone afterwards; an
-                // empty objs leaves the table empty once committed.
-                Delete();
+                // The old rows are removed first, so relations not in objs are gone afterwards.
+                // Without a left item code that is the whole table, otherwise only the rows of
+                // that item; an empty objs leaves nothing in their place once committed.
+                if (leftItemCode == null)
+                {
+                    Delete();
+                }
+                else
+                {
+                    DeleteByLeftItemCode(leftItemCode);
+                }
 
                 // The item list, loaded through the same wrapper, acts as a filter: a relation is
                 // inserted only when both its left and right item codes are in it, and any other
